Rows taller than a printed page are not split properly in SimpleReportPrintComputations. A row whose height comes from long notes is never split, so the text runs past the page end. When a row has both predecessors and successors, the split takes height off for each list although the two were counted once. The remaining row is then booked as shorter than it is and overflows its page.

Long notes should continue on following pages, broken between words where possible, and every booked height should match what the row carries. Continuation pages may fill up to the page height. Page counts will rise for such reports. Rows that fit on a page must paginate as today.

The splitting loop runs while the header height plus the row's Height plus its ExtraInfoHeight reaches PageSize.Height. Each pass builds a BlankRow and moves entries from the front of _RepPredecessors, _RepSuccessors and _RepSchedules into it. For every entry it adds (int)_AverageHeight to the new row and subtracts the same from the current one. If ExtraInfoHeight has not changed by the end of the pass, the loop breaks and the row stays oversized.

The first gap is notes. Both the task branch and the resource branch add one heading line plus the measured text height to ExtraInfoHeight and store the text in _Notes, but the loop never looks at _Notes. A row that is too tall because of its notes has nothing the loop can move, so it hits the break and is placed on a single page with a height greater than that page.

Take a page height of 500, a header of 20, a row of 20 and a detail line of 13, with notes whose text measures 900. ExtraInfoHeight becomes 913 and the total is 953. The three lists are empty, nothing changes, the loop stops, and a 953-unit row sits on a 500-unit page. At 11 units per text line, the new code has 500-20-20-13, or 447 units, for text on the first continuation page, which is 40 lines. That leaves 460 units of text, still too tall with heading, row and header at 513, so another 40 lines move. The last 20 units stay in the original row at a total of 73. The notes take three pages instead of one overfull one.

The second gap is arithmetic. NumLines is the larger of the predecessor and successor line counts, so the two lists are booked as standing side by side. The split, however, treats them as stacked and takes a full line off for every predecessor moved and again for every successor moved.

With 40 predecessors and 40 successors and the same sizes, ExtraInfoHeight starts at 41*13, which is 533. The present loop moves predecessors while 40 plus the new row's extra height is below 480, so 34 of them go across and the new row holds 442. Not one successor moves, because 482 is already past the limit. The current row drops to 533-442, or 91, and the loop ends at a total of 131. Yet that row still carries all 40 successors and needs 573. The page is overfull while the numbers say it is nearly empty, and the next rows are packed after it on that basis.

Under the new lines one predecessor and one successor move together, and the height of the pair block is the longer list plus a heading. The continuation row takes 34 of each, at 35*13, or 455, for a total of 495. The current row keeps 6 of each and is booked at 7*13, which is 91, and this time 91 is what it needs.

The cause behind both gaps is that height is tracked by increments, apart from the content it stands for. I could subtract only for the longer list and bolt a notes case onto the end, but the heading lines would still be wrong: today the continuation row counts none, and the current row keeps paying for a heading after its list is empty. I prefer to recompute ExtraInfoHeight from the lists and the notes after each move, for both rows, so it cannot drift.

That asks for one set of measuring rules shared by the first measurement and the split. I put them in a small private nested class, RowDetailsLayout, that receives the Graphics, the font, the format, the line height, the header height and the page size from Compute. Keeping those as fields of SimpleReportPrintComputations would be shorter, but they would then outlive the Graphics that Compute uses only for measuring. The first measurement calls the same helpers with the same formulas and the same int truncation, so a row that does not split gets the height it has now.

The present limit also takes the header height off the page twice: once in the sum on the left and once from PageSize.Height on the right. It leaves accidental slack that partly hides the uncounted headings. With the headings counted the slack has no purpose, so a continuation row may grow as long as its total stays below PageSize.Height. I keep that comparison strict because the loop itself splits at equality. If the rule allowed an exact fit, a row of exactly page height could hand over everything and remain as a bare row.

For the text break I use the MeasureString overload that reports how many characters fit a given size, with the same font, width and format as the height measurement. From that count I step back to the nearest whitespace, and fall back to the raw count when there is no whitespace at all, so one very long word still makes progress. Whitespace at the start of the remainder is dropped, which keeps a page from opening with empty lines. Only _Notes on the rows is reassigned. The strings behind NotesText are never touched.

Some edges need care. A layout height of zero is risky to pass to MeasureString, since it probably reads as unlimited, so I refuse to split when less than one detail line of room is left. Notes move only once the relation and assignment lists of the current row are empty, otherwise text could appear ahead of lines that belong before it. If the whole text fits on the continuation row, or only blanks would remain, the notes stay where they are, so the current row never ends up with an empty _Notes value that the drawing code may not expect.

Termination now depends on whether anything moved, not on a height comparison. Every successful pass removes at least one entry or one character from the current row, so the loop is finite. When nothing can move, for example when the row's own Height exceeds the page, the break behaves as before and the unused BlankRow is never inserted.

SimpleReport builds the object, calls Compute and reads NumberOfPages, NumberOfRows and NumberOfColumns. None of those signatures change, and it simply sees more pages where notes used to overflow. What I still have to check is the drawing code: it probably prints _Notes for any row that has it, with a heading, and decides on list headings by Count. A second Compute over the same grid would probably expand the inserted rows again, since they share the Tag. That concern exists already and I leave it alone.

Tests should pin the two examples. For a task with equally long predecessor and successor lists, both rows must hold matching counts, and each row's booked height must equal the longer list plus a heading. For long notes, the pieces read in row order must give the original text apart from whitespace at the breaks, and every page total must stay within PageSize.Height. A third case should combine relations, assignments and notes to fix the order, and a fourth with details that fit should confirm that neither ExtraInfoHeight nor the page count moves.

@@ -120,6 +120,8 @@
         // font, plus 2 units of spacing; all detail heights below are multiples of it.
         float _AverageHeight                            = _mGraphics.MeasureString("ifgpqyYjJxW", m_stringFont2,1000,m_stringFormat).Height+2;
 
+        RowDetailsLayout _Layout                        = new RowDetailsLayout(_mGraphics,m_stringFont2,m_stringFormat,_AverageHeight,PreviousRowHeigth,PageSize);
+
         float SumOfRowsHeight                           = PreviousRowHeigth;
         CPage                                           = new ArrayList();
         for (int i=0; i<Grid.TRows.Count;i++)
@@ -141,7 +143,7 @@
                 CurrentTask.Predecessors.Count+1:0;
               int SucssHeigth = SReport.Details.TaskSuccessors && CurrentTask.Successors!=null && CurrentTask.Successors.Count>0?
                                 CurrentTask.Successors.Count+1:0;
-              int NumLines    = Math.Max(SucssHeigth,PredsHeigth);
+              int RelsHeigth  = _Layout.LinesHeight(Math.Max(SucssHeigth,PredsHeigth));
               
               if (PredsHeigth>0)
               {
@@ -162,12 +164,12 @@
                 }
               }
               
-              CurrentRow.ExtraInfoHeight += (int) (NumLines*_AverageHeight);
+              CurrentRow.ExtraInfoHeight += RelsHeigth;
               if (SReport.Details.AssignmentsSchedule && CurrentTask.ResourceAssignments!=null && CurrentTask.ResourceAssignments.Count>0)
               {
                 // Assignments add one line each plus a heading line, e.g. 2 assignments make 3
                 // lines.
-                CurrentRow.ExtraInfoHeight += (int) ((CurrentTask.ResourceAssignments.Count+1)*_AverageHeight);
+                CurrentRow.ExtraInfoHeight += _Layout.SchedulesHeight(CurrentTask.ResourceAssignments.Count);
 
                 CurrentRow._RepSchedules = new RepSchedulesList(CurrentRow,true);
 
@@ -195,8 +197,7 @@
               {
                 // Notes are wrapped to the page width less 50 units; their measured height plus
                 // one heading line is added.
-                int _ExtraHeigth = (int)_mGraphics.MeasureString(CurrentTask.NotesText, m_stringFont2,(int)PageSize.Width-50,m_stringFormat).Height;
-                CurrentRow.ExtraInfoHeight+=(int)(_AverageHeight+_ExtraHeigth);
+                CurrentRow.ExtraInfoHeight += _Layout.NotesHeight(CurrentTask.NotesText);
                 CurrentRow._Notes = CurrentTask.NotesText;
               }
             }
@@ -209,7 +210,7 @@
               // place of resource ones; the TaskNotes setting controls notes here too.
               if ((SReport.Details.AssignmentsSchedule && CurrentResource.ResourceAssignments!=null && CurrentResource.ResourceAssignments.Count>0))
               {
-                CurrentRow.ExtraInfoHeight += (int) ((CurrentResource.ResourceAssignments.Count+1)*_AverageHeight);
+                CurrentRow.ExtraInfoHeight += _Layout.SchedulesHeight(CurrentResource.ResourceAssignments.Count);
 
                 CurrentRow._RepSchedules = new RepSchedulesList(CurrentRow,false);
 
@@ -232,8 +233,7 @@
 
               if (SReport.Details.TaskNotes && CurrentResource.Notes!=null && CurrentResource.NotesText!="")
               {
-                int _ExtraHeigth = (int)_mGraphics.MeasureString(CurrentResource.NotesText, m_stringFont2,(int)PageSize.Width-50,m_stringFormat).Height;
-                CurrentRow.ExtraInfoHeight+=(int)(_AverageHeight+_ExtraHeigth);
+                CurrentRow.ExtraInfoHeight += _Layout.NotesHeight(CurrentResource.NotesText);
                 CurrentRow._Notes = CurrentResource.NotesText;
               }
             }
@@ -251,48 +251,22 @@
               RowsPerPage.Add(CPage);
             }
             // Splits a row that is taller than one page. Each pass builds a continuation row and
-            // inserts it before the current row. It fills that row with detail lines taken from
-            // the front of the current row until it would exceed the page height less the header.
-            // The continuation row then becomes a page of its own. The loop repeats until what is
-            // left of the row fits below the header or no detail line can be moved.
+            // inserts it before the current row. It fills that row with details taken from the
+            // front of the current row (relations, then assignments, then notes text) as long as
+            // header and row stay below the page height. The continuation row then becomes a page
+            // of its own. The loop repeats until what is left of the row fits below the header or
+            // nothing more can be moved.
             while (PreviousRowHeigth+CurrentRow.Height+CurrentRow.ExtraInfoHeight >= PageSize.Height)
             {
               RRow BlankRow = new RRow(CurrentRow.ParentGrid,CurrentRow.Tag,Grid.TColumns.GetList(),CurrentRow.Parent,CurrentRow.Tag2);
-              float _HeightBeforeMove = CurrentRow.ExtraInfoHeight;
               
-              #region BlankRow._RepPredecessors
-              // Lines move from the front, so the continuation row shows the first details and the
+              // Details move from the front, so the continuation row shows the first ones and the
               // current row keeps the rest in order.
-              while (CurrentRow._RepPredecessors.Count > 0 && PreviousRowHeigth+BlankRow.Height+BlankRow.ExtraInfoHeight < PageSize.Height-PreviousRowHeigth)
-              {
-                BlankRow._RepPredecessors.Add(CurrentRow._RepPredecessors.GetAt(0));
-                CurrentRow._RepPredecessors.RemoveAt(0);
-                BlankRow.ExtraInfoHeight+=(int)_AverageHeight;
-                CurrentRow.ExtraInfoHeight-=(int)_AverageHeight;
-              }
-              #endregion
-              #region BlankRow._RepSuccessors
-              while (CurrentRow._RepSuccessors.Count>0 && PreviousRowHeigth+BlankRow.Height+BlankRow.ExtraInfoHeight < PageSize.Height-PreviousRowHeigth)
-              {
-                BlankRow._RepSuccessors.Add(CurrentRow._RepSuccessors.GetAt(0));
-                CurrentRow._RepSuccessors.RemoveAt(0);
-                BlankRow.ExtraInfoHeight+=(int)_AverageHeight;
-                CurrentRow.ExtraInfoHeight-=(int)_AverageHeight;
-              }
-              #endregion
-              #region BlankRow._RepSchedules
-              while (CurrentRow._RepSchedules.Count>0 && PreviousRowHeigth+BlankRow.Height+BlankRow.ExtraInfoHeight < PageSize.Height-PreviousRowHeigth)
-              {
-                BlankRow._RepSchedules.Add(CurrentRow._RepSchedules.GetAt(0));
-                CurrentRow._RepSchedules.RemoveAt(0);
-                BlankRow.ExtraInfoHeight+=(int)_AverageHeight;
-                CurrentRow.ExtraInfoHeight-=(int)_AverageHeight;
-              }
-              #endregion
+              bool _Moved = _Layout.MoveDetails(CurrentRow,BlankRow);
               
               // If no line could be moved, the row stays oversized and the loop stops here instead
               // of repeating forever.
-              if (CurrentRow.ExtraInfoHeight == _HeightBeforeMove)
+              if (!_Moved)
                 break;
               // Inserting at i pushes the current row to i+1; i is advanced so it still points at
               // the current row.
@@ -347,6 +321,173 @@
       _mBmp.Dispose();
     }
     
+    /// <summary>
+    /// Measures the details printed under a grid row and moves as many of them as one page can
+    /// hold to a continuation row. Used only while Compute runs, which owns the Graphics object.
+    /// </summary>
+    private class RowDetailsLayout
+    {
+      private Graphics     m_Graphics;
+      private Font         m_Font;
+      private StringFormat m_Format;
+      private float        m_LineHeight;
+      private float        m_HeaderHeight;
+      private SizeF        m_PageSize;
+
+      public RowDetailsLayout(Graphics _Graphics,Font _Font,StringFormat _Format,float _LineHeight,float _HeaderHeight,SizeF _PageSize)
+      {
+        m_Graphics     = _Graphics;
+        m_Font         = _Font;
+        m_Format       = _Format;
+        m_LineHeight   = _LineHeight;
+        m_HeaderHeight = _HeaderHeight;
+        m_PageSize     = _PageSize;
+      }
+
+      private int NotesWidth
+      {
+        get{return (int)m_PageSize.Width-50;}
+      }
+
+      public int LinesHeight(int NumLines)
+      {
+        return (int)(NumLines*m_LineHeight);
+      }
+
+      /// <summary>
+      /// Predecessors and successors stand side by side, so only the longer list counts, plus one
+      /// heading line.
+      /// </summary>
+      public int RelationsHeight(int Preds,int Succs)
+      {
+        int Longest = Math.Max(Preds,Succs);
+        return Longest>0 ? LinesHeight(Longest+1) : 0;
+      }
+
+      public int SchedulesHeight(int Count)
+      {
+        return Count>0 ? LinesHeight(Count+1) : 0;
+      }
+
+      public int NotesHeight(string Notes)
+      {
+        if (Notes==null || Notes=="")
+          return 0;
+        int TextHeight = (int)m_Graphics.MeasureString(Notes,m_Font,NotesWidth,m_Format).Height;
+        return (int)(m_LineHeight+TextHeight);
+      }
+
+      /// <summary>
+      /// Height of everything the row carries at the moment.
+      /// </summary>
+      private int DetailsHeight(RRow Row)
+      {
+        return RelationsHeight(Row._RepPredecessors.Count,Row._RepSuccessors.Count)
+          +SchedulesHeight(Row._RepSchedules.Count)
+          +NotesHeight(Row._Notes);
+      }
+
+      /// <summary>
+      /// Height left on a page that shows the header and this row with details of the given height.
+      /// </summary>
+      private float FreeHeight(RRow Row,int Details)
+      {
+        return m_PageSize.Height-m_HeaderHeight-Row.Height-Details;
+      }
+
+      /// <summary>
+      /// Moves details from the front of Source to the empty row Target while Target stays below
+      /// the page height, then measures both rows again. Returns false if nothing was moved.
+      /// </summary>
+      public bool MoveDetails(RRow Source,RRow Target)
+      {
+        bool Moved = false;
+
+        // One predecessor and one successor share a printed line, so they move together.
+        while (Source._RepPredecessors.Count>0 || Source._RepSuccessors.Count>0)
+        {
+          int Preds = Target._RepPredecessors.Count+(Source._RepPredecessors.Count>0 ? 1 : 0);
+          int Succs = Target._RepSuccessors.Count+(Source._RepSuccessors.Count>0 ? 1 : 0);
+          if (FreeHeight(Target,RelationsHeight(Preds,Succs)) <= 0)
+            break;
+
+          if (Source._RepPredecessors.Count>0)
+          {
+            Target._RepPredecessors.Add(Source._RepPredecessors.GetAt(0));
+            Source._RepPredecessors.RemoveAt(0);
+          }
+          if (Source._RepSuccessors.Count>0)
+          {
+            Target._RepSuccessors.Add(Source._RepSuccessors.GetAt(0));
+            Source._RepSuccessors.RemoveAt(0);
+          }
+          Moved = true;
+        }
+
+        // Later details follow only when all earlier ones have moved, which keeps their order.
+        if (Source._RepPredecessors.Count==0 && Source._RepSuccessors.Count==0)
+        {
+          int RelsHeigth = RelationsHeight(Target._RepPredecessors.Count,Target._RepSuccessors.Count);
+          while (Source._RepSchedules.Count>0 && FreeHeight(Target,RelsHeigth+SchedulesHeight(Target._RepSchedules.Count+1)) > 0)
+          {
+            Target._RepSchedules.Add(Source._RepSchedules.GetAt(0));
+            Source._RepSchedules.RemoveAt(0);
+            Moved = true;
+          }
+
+          if (Source._RepSchedules.Count==0 && MoveNotes(Source,Target))
+            Moved = true;
+        }
+
+        if (Moved)
+        {
+          Source.ExtraInfoHeight = DetailsHeight(Source);
+          Target.ExtraInfoHeight = DetailsHeight(Target);
+        }
+        return Moved;
+      }
+
+      /// <summary>
+      /// Moves the beginning of the notes that fits under the details already in Target. Notes
+      /// that fit completely stay in Source, so Source never ends up with empty notes.
+      /// </summary>
+      private bool MoveNotes(RRow Source,RRow Target)
+      {
+        string Notes = Source._Notes;
+        if (Notes==null || Notes=="")
+          return false;
+
+        // One line is kept for the heading above the text.
+        float Room = FreeHeight(Target,DetailsHeight(Target))-m_LineHeight;
+        if (Room<m_LineHeight)
+          return false;
+
+        int Fitted;
+        int Lines;
+        m_Graphics.MeasureString(Notes,m_Font,new SizeF(NotesWidth,Room),m_Format,out Fitted,out Lines);
+        if (Fitted<=0 || Fitted>=Notes.Length)
+          return false;
+
+        // Step back to the end of a word; a single word longer than the page is cut as it is.
+        int Cut = Fitted;
+        if (!Char.IsWhiteSpace(Notes[Cut]))
+        {
+          while (Cut>0 && !Char.IsWhiteSpace(Notes[Cut-1]))
+            Cut--;
+          if (Cut==0)
+            Cut = Fitted;
+        }
+
+        string Rest = Notes.Substring(Cut).TrimStart();
+        if (Rest=="")
+          return false;
+
+        Target._Notes = Notes.Substring(0,Cut);
+        Source._Notes = Rest;
+        return true;
+      }
+    }
+
     public int NumberOfPages
     {
       get{return PagesInfo.Count;}
